GetStorageContainers returns only the first page that Azure Resource Manager sends back. For an account with more containers than fit in one response, the remainder is silently missing, so callers work from an incomplete list. It should return every container in the account.

GetStorageContainers sends one GET to blobServices/default/containers and returns result?.Items. Azure Resource Manager pages this listing: when more containers remain, the response carries a nextLink next to its value array. Nothing in the method looks at such a link, so everything after the first page is dropped without an error, and a caller cannot tell a short list from a complete one.

I want to follow nextLink inside the existing task until a response has none. Asking for a larger page would only move the limit, because the service caps the page size. AzureStorageContainers is read here only for Items, and whether it also exposes the link would have to be checked. I therefore prefer a small private page type whose property names match the JSON names value and nextLink exactly, so that the mapping needs no serializer attributes. The link is an absolute URL, while RequestManager.Get is given a path starting with a slash, so I pass on only the link's PathAndQuery. That keeps the continuation token and the api-version that the service put there.

Suppose an account has 6000 containers and the service answers with 5000 and then 1000. The present lines make one request and return 5000 items; the new ones make two requests and return 6000, in the order received. With three containers and no nextLink, both make one request and return three items.

A null response, or one without a value array, must still give null, and an empty value array must still give an empty array, so the list is created only once a page supplies an array. A page may also be empty and still have a link, so the loop depends on the link and not on the item count. If a later page fails, the whole call fails through Result, which is better than a partial list. Large accounts will take several round trips. A test should pin down the two-page case, the path of the second request, and the null and empty results.

@@ -9,6 +9,7 @@
  * code does not enforce it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Http;
@@ -52,10 +53,34 @@
             var headerParameters = GetRequiredHeaders();
             var result = Task.Run(async () =>
             {
-                return await RequestManager.Get<AzureStorageContainers>($"/subscriptions/{this.SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Storage/storageAccounts/{accountName}/blobServices/default/containers?api-version={ApiVersionStorageAccounts}", "application/json", headerParameters);
+                List<AzureStorageContainerItem> items = null;
+                var path = $"/subscriptions/{this.SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Storage/storageAccounts/{accountName}/blobServices/default/containers?api-version={ApiVersionStorageAccounts}";
+                while (path != null)
+                {
+                    var page = await RequestManager.Get<StorageContainersPage>(path, "application/json", headerParameters);
+                    if (page?.value != null)
+                    {
+                        items ??= new List<AzureStorageContainerItem>();
+                        items.AddRange(page.value);
+                    }
+
+                    // nextLink is an absolute URL, while RequestManager is given paths.
+                    path = string.IsNullOrEmpty(page?.nextLink) ? null : new Uri(page.nextLink).PathAndQuery;
+                }
+
+                return items?.ToArray();
             }).Result;
 
-            return result?.Items;
+            return result;
+        }
+
+        /// <summary>
+        /// One page of the container listing; the property names match the JSON names.
+        /// </summary>
+        private class StorageContainersPage
+        {
+            public AzureStorageContainerItem[] value { get; set; }
+            public string nextLink { get; set; }
         }
 
         public AzureStorageBlobServiceProperties GetBlobServiceProperties(string resourceGroupName, string accountName)
